Exams, lab tests, operations and order executions each carry a list of process steps, but only in the order the data layer happened to add them. Nothing puts those steps in time order, and there is no direct way to ask how far a process has got, meaning its most recent timed step. Every screen that shows a progress line or a "last step" has to rebuild that logic and decide for itself where untimed steps go. The step-bearing details should offer a chronological view and the latest reached step directly. Steps without a time should be handled one consistent way.

Right now `Step` is a plain holder: a `Name`, a nullable `Time` documented as null when the step has no recorded time, and a `Description`. Four things own a sequence of steps. `OrderExecuteDetail` is itself a `List<Step>`, and `ExamDetail`, `LabTestDetail` and `OperationDetail` each expose a `StepList` initialised to an empty `List<Step>`. Nothing in these classes says anything about order. Whatever order the steps are appended in is the order a consumer gets.

That order comes from the data access layer. There, steps are probably appended one query row or one fixed stage at a time, for example a "检查" step added with a time read from a column. The order of appends follows the code's convenience and the query's row order, not necessarily the clock. A progress display for an exam or lab test wants the stages in the order they happened. A tooltip that says where a process currently stands wants the most recent stage that has a time. Today every consumer would have to sort by hand and work out what to do with `Time == null`. Two such consumers could easily disagree.

So the need is a chronological view of a step sequence and a "latest step" answer. It should be defined once and offered on each of the four step-bearing types. It belongs in this file because this file defines what a step is and which details carry steps.

I want one place that holds the ordering rules and thin members on each detail type that delegate to it. The code suggests a couple of other shapes. One is to make `Step` implement `IComparable<Step>` and let callers call `Sort`. That sorts the list in place, which destroys the recorded order that some views may still want. `List<T>.Sort` is also not stable, so steps with identical times could swap. Another shape is a dedicated `StepList` subclass of `List<Step>` used as the field type. `StepList.Add(...)` calls would keep working, but any code that assigns a plain `new List<Step>()` to the field would stop compiling. I do not want to risk that for callers elsewhere. A small static class, `StepTimeline`, that takes any `IEnumerable<Step>` and returns a new list leaves the existing fields and their types untouched. It works equally for `OrderExecuteDetail`, which passes `this`, and for the three detail classes, which pass `StepList`.

The ordering rule needs to be exact. Timed steps come first, ascending by `Time`. Steps with equal times keep the order they were recorded in. All untimed steps follow the timed ones, again in recorded order. Putting untimed steps last reflects what a missing time most often means: a stage not yet reached. It also keeps them from being scattered among real times. Stability matters because the data layer may record several stages with the same timestamp, and its append order is the only hint we have about which came first.

For the implementation I use an insertion into a growing list of timed steps. For each timed step I walk back from the end while the previous element's time is strictly greater, then insert there. The comparison is strict, so an equal time stops the walk and the new step lands after its equals, which gives stability. Untimed steps go into a second list that is appended at the end. Step lists here are short, a handful of stages per exam or test, so quadratic insertion costs nothing. It avoids pulling in LINQ and keeps the file's current imports.

For `Latest` the rule is the step with the greatest `Time`, or null when no step has a time. When several steps share the greatest time, the one recorded last wins. I get that by replacing the current candidate when the new time is greater than or equal to it. That tie-break matches the ordering, since the latest step is always the last timed element of the ordered list. A caller who mixes the two methods will not see contradictory answers.

Take an example: A at 10:00, B with no time, C at 09:30 and D at 10:00, recorded in that order. Today a consumer reading `StepList` gets A, B, C, D. B, the stage with no time, sits second, and C, the earliest stage, sits third. With the new members, the ordered view gives C, A, D, B. C comes first as the earliest. A stays ahead of D because they tie and A was recorded first. B goes last. `GetLatestStep` returns D, the later-recorded of the two 10:00 steps.

A second case: a list holding only untimed steps, or an empty list. The ordered view returns those steps in their recorded order, or an empty list. The latest step is null. Returning null there is deliberate, because there is no time-based answer. A caller can fall back to the last recorded step if that is what it wants to show.

Neither method changes the source collection. `Order` always returns a fresh `List<Step>`, so a caller can reorder or trim its result without touching the detail object. The existing `StepList` fields keep their type and initialiser, and `OrderExecuteDetail` still derives from `List<Step>`. So the current `Add` calls in the data access code and any existing reads compile and behave exactly as before. No field, class or existing member changes name.

The doc comment on `Step.Time` currently only says that null means no recorded time. I extend it to say that such steps sort after the timed ones and are never reported as the latest. That is where a reader of `Step` will look first. The static class gets its own summary stating that it never reorders the source. Each of the two methods gets a comment that spells out its tie and null rules.

Null entries inside a step list are not something the data layer produces, since every step is built with `new Step()` before being added. I do not add special handling for them. Likewise, a null `StepList` is not possible under the current initialisers, and the new members rely on that.

Tests should pin down the exact behaviour rather than "it sorts". The A/B/C/D case above should yield C, A, D, B and latest D, which covers ascending order, tie stability, untimed-last and the tie-break in `Latest`. An all-untimed list should come back in recorded order with a null latest. An empty `OrderExecuteDetail` should give an empty ordered list and null. A test should also confirm that calling `GetOrderedSteps` leaves `StepList` in its original order, since not mutating the source is part of the contract.

What else might follow, outside this file: the tooltips that render exam or order steps will probably want to switch to `GetOrderedSteps`. That still has to be checked against how they currently lay out steps. Nothing here forces them to, and they keep working unchanged until they do.

@@ -69,15 +69,82 @@
         public String Name;
 
         /// <summary>
-        /// Null when the step has no recorded time.
+        /// Null when the step has no recorded time. Such steps sort after all timed steps in
+        /// StepTimeline.Order and are never returned by StepTimeline.Latest.
         /// </summary>
         public DateTime? Time;
 
         public String Description;
     }
 
+    /// <summary>
+    /// Chronological views over a recorded step sequence. The source sequence is never reordered.
+    /// </summary>
+    public static class StepTimeline
+    {
+        /// <summary>
+        /// Returns a new list with the timed steps in ascending time order, followed by the steps
+        /// without a time. Steps with equal times, and the untimed steps, keep their recorded order.
+        /// </summary>
+        public static List<Step> Order(IEnumerable<Step> steps)
+        {
+            List<Step> timed = new List<Step>();
+            List<Step> untimed = new List<Step>();
+
+            foreach (Step step in steps)
+            {
+                if (step.Time.HasValue)
+                {
+                    // Walk back only past strictly later times, so equal times stay in recorded order.
+                    int index = timed.Count;
+                    while (index > 0 && timed[index - 1].Time.Value > step.Time.Value)
+                    {
+                        index--;
+                    }
+
+                    timed.Insert(index, step);
+                }
+                else
+                {
+                    untimed.Add(step);
+                }
+            }
+
+            timed.AddRange(untimed);
+            return timed;
+        }
+
+        /// <summary>
+        /// Returns the step with the latest time, or null when no step has a time. When several
+        /// steps share the latest time, the one recorded last wins.
+        /// </summary>
+        public static Step Latest(IEnumerable<Step> steps)
+        {
+            Step latest = null;
+
+            foreach (Step step in steps)
+            {
+                if (step.Time.HasValue && (latest == null || step.Time.Value >= latest.Time.Value))
+                {
+                    latest = step;
+                }
+            }
+
+            return latest;
+        }
+    }
+
     public class OrderExecuteDetail : List<Step>
     {
+        public List<Step> GetOrderedSteps()
+        {
+            return StepTimeline.Order(this);
+        }
+
+        public Step GetLatestStep()
+        {
+            return StepTimeline.Latest(this);
+        }
     }
 
     public class ExamDetail
@@ -89,6 +156,16 @@
         public String ReportSummary;
 
         public List<Step> StepList = new List<Step>();
+
+        public List<Step> GetOrderedSteps()
+        {
+            return StepTimeline.Order(StepList);
+        }
+
+        public Step GetLatestStep()
+        {
+            return StepTimeline.Latest(StepList);
+        }
     }
 
     public class LabTestResult
@@ -109,6 +186,16 @@
         public List<Step> StepList = new List<Step>();
 
         public List<LabTestResult> TestResultList = new List<LabTestResult>();
+
+        public List<Step> GetOrderedSteps()
+        {
+            return StepTimeline.Order(StepList);
+        }
+
+        public Step GetLatestStep()
+        {
+            return StepTimeline.Latest(StepList);
+        }
     }
 
     public class OperationDetail
@@ -118,6 +205,16 @@
         public String ReportSummary;
 
         public List<Step> StepList = new List<Step>();
+
+        public List<Step> GetOrderedSteps()
+        {
+            return StepTimeline.Order(StepList);
+        }
+
+        public Step GetLatestStep()
+        {
+            return StepTimeline.Latest(StepList);
+        }
     }
 
     public class MedicalDetail
